The projectile tests only ever exercise one line. Every shot they set up flies from the origin along +z, and every enemy stands on that same axis, so a projectile that ignored its own direction, or hit enemies it merely passes, would still go green. Please extend the coverage to shots flying other ways, to enemies standing beside the path or just off its centre, and to several shots in the air together. Existing scenarios must keep every check they have. This matters because weapons aim all round the hero.

I start with what the shot tests can actually tell us. The Shot helper hard-codes direction as (0, 0, 1) and the rotation as identity, and the Enemy helper places its entity at (0, 0, z). A test can therefore choose how far away an enemy is, but not whether it lies on the path at all. The whole arrangement is one-dimensional.

That leaves two kinds of mistake undetected. A projectile system that moved everything along +z, whatever the component's direction says, would satisfy a helper that only ever asks for +z. A hit check that compared only z, or was far too generous sideways, would also pass, because the sideways distance between a shot and every enemy is always zero. Neither is an exotic failure in a game played on a ground plane.

I do not know that the system has either fault, and I have no reason to suspect it. The gap is in what the tests prove. The expected values for the new cases follow from the same arithmetic the present ones use: 10 units a second, 1/60 s a frame, a hitDistance of 0.5, and a shot without pass-through being spent on its first hit.

The first step is to let the helpers express two dimensions. For Enemy I add an optional x at the end, defaulting to 0. Enemy(em, 3, 4) still puts an enemy with 4 health at (0, 0, 3), while Enemy(em, 4.5f, 10, x: 1.5f) puts one at (1.5, 0, 4.5), a position the current signature cannot produce. Replacing z by a float3 would read slightly more naturally, but it would force every present call to change for no gain in what is checked.

Shot gets an optional direction in the same way. A float3 in a default parameter can only be its all-zero value, which is a meaningless heading, so I make it nullable and fall back to (0, 0, 1). Calls that pass only an attack, or an attack and cleanDistance, therefore build a shot with the same heading as today.

The rotation has to follow the heading. The present pair, +z and identity, is consistent: the shot faces where it flies. If I turned only the direction, a shot going along +x would still face +z, which is probably not how a weapon fires it and would make a failure hard to interpret. Building the rotation with quaternion.LookRotation from the heading and the up axis keeps the two in agreement, and for +z it yields the identity again.

The first new scenario is about the width of the path. Two enemies stand at z = 3, 1.5 units to either side, and a third stands at z = 6 but 0.3 off the centre line. The shot's closest approach to the first two is 1.5, three times the hitDistance, so they must keep their 10 health. For the third the closest approach is 0.3, inside 0.5, so it should drop to 6 and the shot should be gone.

The timing there is comfortable. With a sideways offset of 0.3 the shot comes within 0.5 once it is 0.4 or less short in z, at about z = 5.6, which is frame 34. Running 45 frames takes the flight to 7.5 units if nothing stops it, well short of the default cleanDistance of 20. So if the shot no longer exists at that point, it was the hit that removed it and not the clean-up.

The second scenario turns the shot. I make it a theory over +x, -x, -z and the slanted (0.6, 0.8), which is a unit vector, so the speed stays 10. After 12 frames the shot should be 2 units along its own heading: (2, 0, 0) for +x, (1.2, 0, 1.6) for the slanted one. With today's helper both requests are impossible, and the shot would be at (0, 0, 2) in every case. The negative headings are worth including because a position lookup based on cells or truncation can behave differently below zero.

In that theory I also place one enemy a quarter turn to the side and one directly behind, both 5 units out like the target. They are the witnesses that only the enemy in front is hit. After 42 frames the target should have 6 health and both witnesses 10, with damage statistics reported once.

The third scenario fires two shots at once, one along +x with damage 4 and one along +z with damage 3, each with its own enemy 5 units away. Different damages make a mix-up visible: the expected healths are 6 and 7, so swapped shots would show as 7 and 6. I do not count the statistics calls there, because both hits probably fall in the same frame and whether they are then reported together is not something this scenario should decide.

The pass-through scenario deserves a bystander as well. With passthroughCount 1 the shot is meant to hit the enemies at z = 3 and z = 6 and leave the one at z = 9. An enemy at z = 4.5 and x = 1.5 sits between the two hits in flight order. If passing it counted as a hit, it would fall to 6 and use up the remaining pass, and the enemy at z = 6 would keep 10 instead of 6. Asserting its 10 health beside the existing checks makes that explicit, and all of those checks stay.

Finally, the clean distance test has the same blind spot, since a limit measured on z alone would pass it. I run its body for +z, +x and -x. The figures hold for each: 28 frames is about 4.67 units, inside the limit of 5, and 32 frames is about 5.33, past it. A sideways shot under a z-only measure would still be alive at frame 32 and fail. I stay with axis headings here, because the case is about not forgetting an axis.

What I have to check when running this is mostly the -x and -z cases, as they are the first to put shots and enemies at negative coordinates through these helpers. If one fails, the right response is to look at the projectile system rather than to soften the expectation, because a weapon must be able to fire that way.

@@ -158,30 +158,34 @@
         return Systems(typeof(ProjectileSystem), typeof(CastingSystem), typeof(LifetimeSystem));
     }
 
-    static Entity Enemy(EntityManager em, float z, float health)
+    // An enemy on the ground at (x, 0, z); with x left at 0 it stands in the path of a shot along +z.
+    static Entity Enemy(EntityManager em, float z, float health, float x = 0)
     {
         var e = em.CreateEntity(typeof(UnitMoveComponent), typeof(UnitStatComponent), typeof(Translation), typeof(Rotation), typeof(Flash));
         // hitDistance 0.5 is how close a shot must come; health starts at max, worth 3 experience.
         em.SetComponentData(e, new UnitMoveComponent { hitDistance = 0.5f });
         em.SetComponentData(e, new UnitStatComponent { health = health, maxHealth = health, experience = 3 });
-        em.SetComponentData(e, new Translation { Value = new float3(0, 0, z) });
+        em.SetComponentData(e, new Translation { Value = new float3(x, 0, z) });
         return e;
     }
 
-    // A straight shot from the origin along +z at 10 units a second, as the ranged weapons set one up.
-    static Entity Shot(EntityManager em, AttackComponent attack, float cleanDistance = 20)
-    {
+    // A straight shot from the origin at 10 units a second, as the ranged weapons set one up. It flies along +z
+    // unless the test gives another direction, a unit vector on the ground plane.
+    static Entity Shot(EntityManager em, AttackComponent attack, float cleanDistance = 20, float3? direction = null)
+    {
+        var heading = direction ?? new float3(0, 0, 1);
         // cleanDistance defaults to 20, well beyond any enemy these tests place; the 3-second
         // lifetime exceeds every shot test's frame count.
         var e = em.CreateEntity(typeof(ProjectileComponent), typeof(AttackComponent), typeof(LifeTimeComponent), typeof(Translation), typeof(Rotation));
         em.SetComponentData(e, new ProjectileComponent
         {
-            projectileOrbitType = ProjectileOrbitType.Line, direction = new float3(0, 0, 1), speed = 10,
+            projectileOrbitType = ProjectileOrbitType.Line, direction = heading, speed = 10,
             changeCleanDistance = true, cleanDistance = cleanDistance, cleanMode = ProjectileCleanMode.Destroy
         });
         em.SetComponentData(e, attack);
         em.SetComponentData(e, new LifeTimeComponent { lifetime = 3, totalLifetime = 3 });
-        em.SetComponentData(e, new Rotation { Value = quaternion.identity });
+        // The shot faces the way it flies; for +z that is the identity rotation.
+        em.SetComponentData(e, new Rotation { Value = quaternion.LookRotation(heading, math.up()) });
         return e;
     }
 
@@ -215,6 +219,74 @@
         Assert.Equal(6f, em.GetComponentData<UnitStatComponent>(enemy).health);
         Assert.False(em.GetComponentData<UnitMoveComponent>(enemy).die);
         Assert.Single(actor.CallsTo("UpdateDamageStatistics"));
+    }
+
+    [Fact]
+    public void AShotSparesEnemiesBesideItsPathAndHitsOneStandingSlightlyOffItsCentre()
+    {
+        Host.Reset();
+        var em = AttackSystems(Fake<IGameStateProvider>.Make(), Fake<ICharacterActor>.Make(), Fake<ISpawnerManager>.Make());
+        // The shot passes the first two at 1.5 units, outside their hitDistance of 0.5, and the
+        // third at 0.3, inside it.
+        var right = Enemy(em, 3, 10, x: 1.5f);
+        var left = Enemy(em, 3, 10, x: -1.5f);
+        var grazed = Enemy(em, 6, 10, x: 0.3f);
+        var shot = Shot(em, new AttackComponent { damage = 4, hitEnemies = true });
+
+        // 45 frames are 7.5 units of flight, past all three but far inside the clean distance.
+        Host.Frames(45);
+        Assert.False(em.Exists(shot));
+        Assert.Equal(10f, em.GetComponentData<UnitStatComponent>(right).health);
+        Assert.Equal(10f, em.GetComponentData<UnitStatComponent>(left).health);
+        Assert.Equal(6f, em.GetComponentData<UnitStatComponent>(grazed).health);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, -1f)]
+    [InlineData(0.6f, 0.8f)]
+    public void AShotFliesAlongItsOwnDirectionAndHitsOnlyTheEnemyInFrontOfIt(float x, float z)
+    {
+        Host.Reset();
+        var actor = Fake<ICharacterActor>.Make();
+        var em = AttackSystems(Fake<IGameStateProvider>.Make(), actor, Fake<ISpawnerManager>.Make());
+        // All three are 5 units out: ahead, a quarter turn to the side, and behind.
+        var ahead = Enemy(em, z * 5, 10, x * 5);
+        var aside = Enemy(em, -x * 5, 10, z * 5);
+        var behind = Enemy(em, -z * 5, 10, -x * 5);
+        var shot = Shot(em, new AttackComponent { damage = 4, hitEnemies = true }, direction: new float3(x, 0, z));
+
+        // 12 frames carry the shot 2 units along its direction, short of the enemy ahead.
+        Host.Frames(12);
+        var position = em.GetComponentData<Translation>(shot).Value;
+        Assert.Equal(x * 2, position.x, 2);
+        Assert.Equal(z * 2, position.z, 2);
+        Assert.Equal(10f, em.GetComponentData<UnitStatComponent>(ahead).health);
+
+        Host.Frames(30);
+        Assert.False(em.Exists(shot));
+        Assert.Equal(6f, em.GetComponentData<UnitStatComponent>(ahead).health);
+        Assert.Equal(10f, em.GetComponentData<UnitStatComponent>(aside).health);
+        Assert.Equal(10f, em.GetComponentData<UnitStatComponent>(behind).health);
+        Assert.Single(actor.CallsTo("UpdateDamageStatistics"));
+    }
+
+    [Fact]
+    public void ShotsInTheAirTogetherEachHitTheEnemyOnTheirOwnLineWithTheirOwnDamage()
+    {
+        Host.Reset();
+        var em = AttackSystems(Fake<IGameStateProvider>.Make(), Fake<ICharacterActor>.Make(), Fake<ISpawnerManager>.Make());
+        var onX = Enemy(em, 0, 10, x: 5);
+        var onZ = Enemy(em, 5, 10);
+        // Different damages show which shot reached which enemy.
+        var alongX = Shot(em, new AttackComponent { damage = 4, hitEnemies = true }, direction: new float3(1, 0, 0));
+        var alongZ = Shot(em, new AttackComponent { damage = 3, hitEnemies = true });
+
+        Host.Frames(42);
+        Assert.False(em.Exists(alongX) || em.Exists(alongZ));
+        Assert.Equal(6f, em.GetComponentData<UnitStatComponent>(onX).health);
+        Assert.Equal(7f, em.GetComponentData<UnitStatComponent>(onZ).health);
     }
 
     [Fact]
@@ -227,6 +299,8 @@
         var first = Enemy(em, 3, 4);
         var second = Enemy(em, 6, 10);
         var third = Enemy(em, 9, 10);
+        // Stands 1.5 units beside the path between the first two; passing it must not use up a hit.
+        var beside = Enemy(em, 4.5f, 10, x: 1.5f);
         // passthroughCount 1 lets the shot hit two enemies: the first (4 health) dies to 4 damage,
         // the second drops to 6, the third at z = 9 is untouched.
         var shot = Shot(em, new AttackComponent { damage = 4, hitEnemies = true, passthroughCount = 1 });
@@ -236,6 +310,7 @@
         Assert.True(em.GetComponentData<UnitMoveComponent>(first).die);
         Assert.Equal(6f, em.GetComponentData<UnitStatComponent>(second).health);
         Assert.Equal(10f, em.GetComponentData<UnitStatComponent>(third).health);
+        Assert.Equal(10f, em.GetComponentData<UnitStatComponent>(beside).health);
         // The one death is reported once for experience and once to the spawner's count.
         Assert.Single(actor.CallsTo("AddExperienceBatch"));
         Assert.Single(spawner.CallsTo("UpdateCounting"));
@@ -267,12 +342,15 @@
         Assert.Equal(new[] { 1 }, procs);
     }
 
-    [Fact]
-    public void AShotThatHitsNothingIsDestroyedOnceItIsPastItsCleanDistance()
+    [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    public void AShotThatHitsNothingIsDestroyedOnceItIsPastItsCleanDistance(float x, float z)
     {
         Host.Reset();
         var em = AttackSystems(Fake<IGameStateProvider>.Make(), Fake<ICharacterActor>.Make(), Fake<ISpawnerManager>.Make());
-        var shot = Shot(em, new AttackComponent { damage = 4, hitEnemies = true }, cleanDistance: 5);
+        var shot = Shot(em, new AttackComponent { damage = 4, hitEnemies = true }, cleanDistance: 5, direction: new float3(x, 0, z));
 
         // 28 frames is about 4.67 units, still inside 5; 32 frames is about 5.33, past it.
         Host.Frames(28);
